The rotating view loses its heading when the phone or the view points almost straight up or down. Recentring then ignores which way the phone is turned, or follows a tiny lean, and switching rotation off can level the target to a sideways yaw. Fixing a slanted direction that points backwards can also leave the view upside down.

In steep poses the heading should follow the top of the screen. A fixed direction should keep the horizon level unless it is vertical or zero, which should behave as today. Ordinary poses should keep their present headings.

The places that need a heading all start from a forward vector and throw away its vertical part. That works while the forward vector has a decent horizontal share. When the phone lies flat, or the view looks at the floor or ceiling, almost nothing is left after flattening, and what remains says little about where the user is facing.

UpdateCalibration rotates -Vector3.forward by the gyro attitude, sets z to 0 and falls back to identity when the result equals Vector3.zero. So there are two bad cases. Exactly vertical, the phone's turn is discarded altogether. Slightly off vertical, the equality test does not catch it, and the heading comes from whichever way the phone happens to lean.

Take a phone lying flat with an attitude of 90 degrees about z. The rotated vector is (0, 0, -1), flattening gives zero, and calibration becomes identity. A phone lying flat with an identity attitude gets identity too. Two poses a quarter turn apart therefore share one calibration, so recentring cannot do its job in at least one of them. PlayerManager calls Calibration on this component, so this is a path the program really takes.

The missing information is in the other device axis. When forward is vertical, the up axis is horizontal, and it points where the top of the screen points. Looking down, the top of the screen points ahead of the user. Looking up, it points behind them, so its opposite is the heading. This agrees with tilting a level phone: its view direction swings towards vertical while its top edge swings into the horizontal plane, ahead or behind. For the flat phone above, the up axis becomes (-1, 0, 0), and the turn from (0, 1, 0) to that vector about z is 90 degrees, which matches the actual turn of the phone. The identity attitude still gives no turn.

I could keep the zero test and only replace the identity fallback, but that leaves the near-vertical range driven by lean. A threshold on the flattened length is the better test. For a unit vector that length is the sine of the angle from vertical, so 0.1 means a little under 6 degrees. Inside that cone the screen top is the steadier reference; outside it the flattened forward is used as now. The two axes are perpendicular, so whenever forward is too steep the up axis has nearly full horizontal length, and no third fallback is needed.

There is a cost at the edge of the cone. If the phone leans sideways, the forward heading and the screen-top heading differ, so two recentrings just either side of the limit can choose different headings. I accept that, because a sideways lean of a few degrees is precisely where the forward heading misleads. The heading is worked out when calibration or levelling is requested, so the switch should not show up as jitter in ordinary tracking.

UpdateCameraBaseRotation has the same shape with y as the vertical, and the same identity fallback. It should use the same rule. If calibration took its heading from the screen top while the camera base still collapsed to identity, attaching the gyro while looking at the floor would recentre the phone but forget the heading the view already had.

UseRotate(false) has the problem in another form. It keeps localEulerAngles.y, and that angle also comes from the horizontal part of forward. Suppose the target looks down with its top towards Vector3.forward and leans 4 degrees to the right. Its forward is about (0.07, -0.998, 0), so the kept yaw is 90 degrees and the frozen view faces sideways. With the new rule the horizontal length of 0.07 is below 0.1, the up axis (0, 0, 1) is used, and the yaw is 0. The documented example of (20, 135, 5) still becomes (0, 135, 0), since 20 degrees of pitch is far outside the cone. I work from localRotation because the present code levels the target in its local frame, and the camera rotater keeps copying the target's local angles.

FixDirection has a different weakness. Quaternion.FromToRotation takes the shortest arc, which carries no notion of a horizon. For (0, 0.1, -1) that arc runs over the top, about the x axis, through roughly 174 degrees, and the base's up vector ends up with a y of about -0.995. The requested direction is reached, but upside down. Quaternion.LookRotation reaches the same forward and keeps up as close to Vector3.up as it can. Vector3.right still gives a 90 degree yaw. Slanted directions that are not backwards lose the sideways tilt they pick up today, and a caller can notice that, but their forward is unchanged.

I don't want to flatten the direction there, because a caller may rightly ask for a pitched forward. A vertical direction has no horizon to preserve, and a zero one has no direction at all, so both stay on FromToRotation. That also avoids handing LookRotation a zero vector or one parallel to its default up.

For the two heading turns I also prefer to name the axis. Between opposite vectors the shortest arc has no unique axis, and nothing in a FromToRotation call says that the turn must be about the vertical. A signed angle from the cross and dot products, passed to Quaternion.AngleAxis, states it directly and covers the half turn. For every other pair of flattened vectors it is the same rotation. The arithmetic is small enough to keep local, which avoids relying on a newer signed-angle helper that the project's Unity version may lack.

Tests should pin the flat phone at two headings a quarter turn apart, the same pose face down, and a small sideways lean on either side of the limit. For levelling, the leaning target above and the (20, 135, 5) example are enough. For FixDirection I would check that Vector3.right gives a 90 degree yaw, that Vector3.back and (0, 0.1, -1) keep a positive up component, and that vertical and zero directions match the present result. Rotations should be compared by angle rather than by component, because a quaternion and its negation mean the same turn.

@@ -27,6 +27,12 @@
     private const float lowPassFilterFactor = 1f;
 
     /// <summary>
+    /// Shortest horizontal part of a unit forward vector that still counts as a heading. It is the
+    /// sine of the angle from vertical, so 0.1 is a little under 6 degrees.
+    /// </summary>
+    private const float minHeadingLength = 0.1f;
+
+    /// <summary>
     /// Stays false until SetRotateTarget attaches the gyro, and Update does nothing while it is
     /// false.
     /// </summary>
@@ -94,9 +100,11 @@
 
         if (!useRotate)
         {
-            // Keeps only the yaw so the target is level. For example, euler (20, 135, 5) becomes
-            // (0, 135, 0).
-            targetTransform.localEulerAngles = new Vector3(0f,targetTransform.localEulerAngles.y,0f);
+            // Keeps only the heading so the target is level. For example, euler (20, 135, 5) becomes
+            // (0, 135, 0). A target looking almost straight up or down keeps the heading of its top.
+            var localRotation = targetTransform.localRotation;
+            var heading = GetHeading(localRotation * Vector3.forward, localRotation * Vector3.up, Vector3.up);
+            targetTransform.localRotation = TurnAround(Vector3.forward, heading, Vector3.up);
             cameraRotaterTransform.localEulerAngles = targetTransform.localEulerAngles;
         }
     }
@@ -123,8 +131,19 @@
         RecalculateReferenceRotation();
 
         // Assigned after the recalculation so the given world direction becomes the view's
-        // forward. For example, Vector3.right gives a 90° yaw.
-        cameraBase = Quaternion.FromToRotation(Vector3.forward, direction);
+        // forward. For example, Vector3.right gives a 90° yaw. LookRotation keeps the horizon
+        // level, where the shortest arc to a slanted backward direction would turn the view upside
+        // down. A vertical or zero direction has no horizon to keep.
+        var flat = direction;
+        flat.y = 0;
+        if (flat == Vector3.zero)
+        {
+            cameraBase = Quaternion.FromToRotation(Vector3.forward, direction);
+        }
+        else
+        {
+            cameraBase = Quaternion.LookRotation(direction);
+        }
     }
 
     public Quaternion orientation
@@ -152,18 +171,12 @@
     {
         if (onlyHorizontal)
         {
-            // Takes the device's backward axis and drops z, leaving only its heading. If the
-            // device points straight along z the result is zero, and identity is used instead.
-            var fwd = Input.gyro.attitude * (-Vector3.forward);
-            fwd.z = 0;
-            if (fwd == Vector3.zero)
-            {
-                calibration = Quaternion.identity;
-            }
-            else
-            {
-                calibration = (Quaternion.FromToRotation(baseOrientationRotationFix * Vector3.up, fwd));
-            }
+            // Takes the heading of the device's backward axis. The vertical of the gyro's frame is
+            // z, so the calibration is a turn about z. If the device points almost straight along
+            // z, the heading comes from the top of the screen instead.
+            var attitude = Input.gyro.attitude;
+            var heading = GetHeading(attitude * (-Vector3.forward), attitude * Vector3.up, Vector3.forward);
+            calibration = TurnAround(baseOrientationRotationFix * Vector3.up, heading, Vector3.forward);
         }
         else
             calibration = Input.gyro.attitude;
@@ -174,20 +187,39 @@
         if (onlyHorizontal)
         {
             // Flattens the current view forward onto the horizontal plane so only the heading is
-            // kept. Looking straight up or down gives zero, and identity is used instead.
-            var fwd = rotateTransform.forward;
-            fwd.y = 0;
-            if (fwd == Vector3.zero)
-            {
-                cameraBase = Quaternion.identity;
-            }
-            else
-            {
-                cameraBase = Quaternion.FromToRotation(Vector3.forward, fwd);
-            }
+            // kept. Looking almost straight up or down, the view's up axis gives the heading.
+            var heading = GetHeading(rotateTransform.forward, rotateTransform.up, Vector3.up);
+            cameraBase = TurnAround(Vector3.forward, heading, Vector3.up);
         }
         else
             cameraBase = rotateTransform.rotation;
+    }
+
+    /// <summary>
+    /// Returns the part of a view's forward that is perpendicular to the vertical axis. The result
+    /// is not normalized.
+    /// </summary>
+    private static Vector3 GetHeading(Vector3 forward, Vector3 up, Vector3 axis)
+    {
+        var lift = Vector3.Dot(forward, axis);
+        var heading = forward - axis * lift;
+        if (heading.magnitude >= minHeadingLength)
+            return heading;
+
+        // Too steep for forward to tell the heading. Looking down, the top of the view points
+        // ahead; looking up, it points behind.
+        var top = lift < 0 ? up : -up;
+        return top - axis * Vector3.Dot(top, axis);
+    }
+
+    /// <summary>
+    /// Rotation about axis that turns from towards to. Both must be perpendicular to axis. Naming
+    /// the axis keeps a half turn well defined.
+    /// </summary>
+    private static Quaternion TurnAround(Vector3 from, Vector3 to, Vector3 axis)
+    {
+        var angle = Mathf.Atan2(Vector3.Dot(axis, Vector3.Cross(from, to)), Vector3.Dot(from, to));
+        return Quaternion.AngleAxis(angle * Mathf.Rad2Deg, axis);
     }
 
     private static Quaternion ConvertRotation(Quaternion q)
